When an element for a radio button gives a color by its red, green and blue values but has no alpha value, the color is silently ignored and the control keeps its default. Anyone who writes or trims such XML by hand loses a perfectly usable color for the sake of an opacity they never meant to change. A color without an alpha element should be taken as fully opaque, for all six colors of the radio button. If red, green or blue is missing, or any value that is given is bad, the color should still be left alone.

RetrieveRadioButtonControlFromXMLNode reads six colors: BackColor, ForeColor, and the FlatAppearance colors BorderColor, CheckedBackColor, MouseDownBackColor and MouseOverBackColor. Each comes from four child elements that share a prefix and end in _A, _R, _G and _B. The values are assigned only if all four nodes exist. If one is absent, the whole if block is skipped, and nothing tells the user that the other three values were ignored.

For red, green and blue that strictness makes sense, because there is no sensible guess for a missing channel. Alpha is different. A color given by three channels is normally understood as opaque, and Color.FromArgb itself has a three-argument overload that assumes an alpha of 255. The cause of the gap is simply that the condition treats alpha as one more required channel, although it is the only one with an obvious default.

Take a node with BORDERCOLOR_R set to 200, BORDERCOLOR_G to 30 and BORDERCOLOR_B to 30, and no BORDERCOLOR_A. Today cmTempNode is null, the condition is false, and FlatAppearance.BorderColor is never assigned. With the new rule the same node gives Color.FromArgb(255, 200, 30, 30), an opaque dark red, and that color is assigned to the border.

Now take a node that also has BORDERCOLOR_A set to 128. Today it gives Color.FromArgb(128, 200, 30, 30), and it must give exactly the same afterwards. Files that carry all four elements therefore load as before. Whatever writes these files probably always stores all four, so the difference should mostly show up in XML that a person has written or shortened.

The smallest solution would be to relax each condition and put a conditional expression on each iA line. That would repeat the same default in six places, in blocks that are already copies of each other apart from the prefix and the target property. The rule for alpha is exactly the kind of thing that should not drift between BackColor and MouseOverBackColor, so I prefer to state it once in a private helper, ApplyRadioButtonColor, and have all six colors go through it.

The helper needs a way to assign a different property each time. Returning a Color does not work well, because the caller also has to know when there is nothing to assign. Falling back to the current value and assigning it again would not be neutral either: reading BackColor or ForeColor on a control can return an inherited value, and writing it back would fix that value on the control. So the helper takes an Action&lt;Color&gt; and calls it only when a complete color has been built. System is already imported, so no new using directive is needed.

Passing the setter in has a second benefit. At present the property assignment sits inside the try block, so an exception from the setter is swallowed together with a bad number or an out-of-range channel. Because the helper invokes setColor inside its own try block, that stays true for all six properties. If the assignment were made outside, a setter that refuses a color would start to break the loading of the whole control.

I have to separate an absent alpha from a bad one. If BACKCOLOR_A exists but holds text such as "half", Convert.ToInt32 throws FormatException, the catch absorbs it, and BackColor stays as it was. An empty BACKCOLOR_A element behaves the same way, since an empty string is not a valid number either. I keep both cases as they are, because someone who wrote an alpha element meant to say something, and quietly replacing it with 255 would hide the mistake.

The range check also needs no new code. Color.FromArgb throws ArgumentException for any channel outside 0 to 255, so a red value of 256 still leaves the property untouched, with or without an alpha element. The default of 255 is itself inside that range, so it can never be the reason for a rejected color.

The shared variables cmTempNode to cmTempNode4 exist mainly for the color groups, and they become unnecessary in the main method once the lookups move into the helper. There is one exception: the LOCATION_Y lookup reuses cmTempNode, which is declared in the BackColor block. That lookup therefore has to declare the variable itself, otherwise the method no longer compiles. The way the Y coordinate is read does not change.

Several comments state the old rule and would become false. The one above BackColor says that all four channels must be present and that the variables are reused further down. The ones for the border color, the checked background and ForeColor repeat the rule in shorter form. I move the full explanation to the helper, where the rule is implemented, and leave short remarks at the places where each color is applied. The remark that the flat colors are stored whatever FLATSTYLE says is still true and stays with the border color.

The helper is private and static, since it needs nothing from the AppXMLControlProperties instance. Its name mentions the radio button on purpose. The class is partial, so its other parts share one set of member names, and a general name such as ApplyColor would be more likely to clash with something there. It would also suggest that the new alpha rule holds for other kinds of control, which I am not deciding here.

A test should cover each of the six prefixes with only the red, green and blue elements present, and check that the matching property has alpha 255 and the given channels. Going through all six matters because a mistyped prefix or a wrong target property in one call would otherwise pass unnoticed. One case with all four elements and an alpha of 128 should confirm that an explicit alpha is still used.

The negative cases deserve the same care. A node that lacks the green element, a node whose alpha is not a number, and a node with red at 256 should each leave the property equal to that of a control loaded without any color elements. A last case with LOCATION_Y set to 40 would pin down the coordinate lookup, since it is the one place outside the colors that has to change with them.

@@ -130,27 +130,9 @@
             }
 
 
-            // A color is stored as four separate child elements for alpha, red, green and blue.
-            // These four variables are reused below for every color group and for LOCATION_Y.
-            XmlNode cmTempNode = radioButtonControlNode.SelectSingleNode("BACKCOLOR_A");
-            XmlNode cmTempNode2 = radioButtonControlNode.SelectSingleNode("BACKCOLOR_R");
-            XmlNode cmTempNode3 = radioButtonControlNode.SelectSingleNode("BACKCOLOR_G");
-            XmlNode cmTempNode4 = radioButtonControlNode.SelectSingleNode("BACKCOLOR_B");
-
-            // All four channels must be present. If any one is missing, the color is not touched
-            // at all, so a partial set never yields a half-specified color.
-            if (cmTempNode != null && cmTempNode.InnerText != null && cmTempNode2 != null && cmTempNode2.InnerText != null && cmTempNode3 != null && cmTempNode3.InnerText != null && cmTempNode4 != null && cmTempNode4.InnerText != null) {
-                try {
-                    int iA = Convert.ToInt32(cmTempNode.InnerText);
-                    int iR = Convert.ToInt32(cmTempNode2.InnerText);
-                    int iG = Convert.ToInt32(cmTempNode3.InnerText);
-                    int iB = Convert.ToInt32(cmTempNode4.InnerText);
-                    // Color.FromArgb throws ArgumentException if any channel lies outside 0 to
-                    // 255, and the catch then leaves BackColor unchanged. For example, A=255, R=0,
-                    // G=128, B=255 gives an opaque blue-green, while R=256 is rejected.
-                    radioButtonControl.BackColor = Color.FromArgb(iA, iR, iG, iB);
-                } catch { }
-            }
+            // A color is stored as separate child elements for alpha, red, green and blue, where
+            // alpha may be left out. ApplyRadioButtonColor below holds the rules for all colors.
+            ApplyRadioButtonColor(radioButtonControlNode, "BACKCOLOR", c => radioButtonControl.BackColor = c);
 
 
             // The element holds the image as Base64 text that AppBase64Operations.Base64ToImage
@@ -236,25 +218,10 @@
             }
 
 
-            // FlatAppearance colors are read into the same four reused node variables and follow
-            // the all-four-channels rule used for BackColor.
-            cmTempNode = radioButtonControlNode.SelectSingleNode("BORDERCOLOR_A");
-            cmTempNode2 = radioButtonControlNode.SelectSingleNode("BORDERCOLOR_R");
-            cmTempNode3 = radioButtonControlNode.SelectSingleNode("BORDERCOLOR_G");
-            cmTempNode4 = radioButtonControlNode.SelectSingleNode("BORDERCOLOR_B");
-
-            if (cmTempNode != null && cmTempNode.InnerText != null && cmTempNode2 != null && cmTempNode2.InnerText != null && cmTempNode3 != null && cmTempNode3.InnerText != null && cmTempNode4 != null && cmTempNode4.InnerText != null) {
-                try {
-                    int iA = Convert.ToInt32(cmTempNode.InnerText);
-                    int iR = Convert.ToInt32(cmTempNode2.InnerText);
-                    int iG = Convert.ToInt32(cmTempNode3.InnerText);
-                    int iB = Convert.ToInt32(cmTempNode4.InnerText);
-                    // These colors are stored whatever FLATSTYLE says. WinForms draws them only
-                    // for the flat styles, so they have a visible effect only when FlatStyle is
-                    // Flat or Popup.
-                    radioButtonControl.FlatAppearance.BorderColor = Color.FromArgb(iA, iR, iG, iB);
-                } catch { }
-            }
+            // FlatAppearance colors follow the same channel rules as BackColor. They are stored
+            // whatever FLATSTYLE says. WinForms draws them only for the flat styles, so they have
+            // a visible effect only when FlatStyle is Flat or Popup.
+            ApplyRadioButtonColor(radioButtonControlNode, "BORDERCOLOR", c => radioButtonControl.FlatAppearance.BorderColor = c);
 
 
             // BorderSize must be zero or more. The FlatAppearance setter throws for a negative
@@ -269,54 +236,12 @@
             }
 
 
-            // The background shown while the button is checked, again only when all four channels
-            // are present.
-            cmTempNode = radioButtonControlNode.SelectSingleNode("CHECKEDBACKCOLOR_A");
-            cmTempNode2 = radioButtonControlNode.SelectSingleNode("CHECKEDBACKCOLOR_R");
-            cmTempNode3 = radioButtonControlNode.SelectSingleNode("CHECKEDBACKCOLOR_G");
-            cmTempNode4 = radioButtonControlNode.SelectSingleNode("CHECKEDBACKCOLOR_B");
-
-            if (cmTempNode != null && cmTempNode.InnerText != null && cmTempNode2 != null && cmTempNode2.InnerText != null && cmTempNode3 != null && cmTempNode3.InnerText != null && cmTempNode4 != null && cmTempNode4.InnerText != null) {
-                try {
-                    int iA = Convert.ToInt32(cmTempNode.InnerText);
-                    int iR = Convert.ToInt32(cmTempNode2.InnerText);
-                    int iG = Convert.ToInt32(cmTempNode3.InnerText);
-                    int iB = Convert.ToInt32(cmTempNode4.InnerText);
-                    radioButtonControl.FlatAppearance.CheckedBackColor = Color.FromArgb(iA, iR, iG, iB);
-                } catch { }
-            }
-
-
-            cmTempNode = radioButtonControlNode.SelectSingleNode("MOUSEDOWNBACKCOLOR_A");
-            cmTempNode2 = radioButtonControlNode.SelectSingleNode("MOUSEDOWNBACKCOLOR_R");
-            cmTempNode3 = radioButtonControlNode.SelectSingleNode("MOUSEDOWNBACKCOLOR_G");
-            cmTempNode4 = radioButtonControlNode.SelectSingleNode("MOUSEDOWNBACKCOLOR_B");
-
-            if (cmTempNode != null && cmTempNode.InnerText != null && cmTempNode2 != null && cmTempNode2.InnerText != null && cmTempNode3 != null && cmTempNode3.InnerText != null && cmTempNode4 != null && cmTempNode4.InnerText != null) {
-                try {
-                    int iA = Convert.ToInt32(cmTempNode.InnerText);
-                    int iR = Convert.ToInt32(cmTempNode2.InnerText);
-                    int iG = Convert.ToInt32(cmTempNode3.InnerText);
-                    int iB = Convert.ToInt32(cmTempNode4.InnerText);
-                    radioButtonControl.FlatAppearance.MouseDownBackColor = Color.FromArgb(iA, iR, iG, iB);
-                } catch { }
-            }
-
-
-            cmTempNode = radioButtonControlNode.SelectSingleNode("MOUSEOVERBACKCOLOR_A");
-            cmTempNode2 = radioButtonControlNode.SelectSingleNode("MOUSEOVERBACKCOLOR_R");
-            cmTempNode3 = radioButtonControlNode.SelectSingleNode("MOUSEOVERBACKCOLOR_G");
-            cmTempNode4 = radioButtonControlNode.SelectSingleNode("MOUSEOVERBACKCOLOR_B");
-
-            if (cmTempNode != null && cmTempNode.InnerText != null && cmTempNode2 != null && cmTempNode2.InnerText != null && cmTempNode3 != null && cmTempNode3.InnerText != null && cmTempNode4 != null && cmTempNode4.InnerText != null) {
-                try {
-                    int iA = Convert.ToInt32(cmTempNode.InnerText);
-                    int iR = Convert.ToInt32(cmTempNode2.InnerText);
-                    int iG = Convert.ToInt32(cmTempNode3.InnerText);
-                    int iB = Convert.ToInt32(cmTempNode4.InnerText);
-                    radioButtonControl.FlatAppearance.MouseOverBackColor = Color.FromArgb(iA, iR, iG, iB);
-                } catch { }
-            }
+            // The backgrounds shown while the button is checked, pressed and under the mouse.
+            ApplyRadioButtonColor(radioButtonControlNode, "CHECKEDBACKCOLOR", c => radioButtonControl.FlatAppearance.CheckedBackColor = c);
+
+            ApplyRadioButtonColor(radioButtonControlNode, "MOUSEDOWNBACKCOLOR", c => radioButtonControl.FlatAppearance.MouseDownBackColor = c);
+
+            ApplyRadioButtonColor(radioButtonControlNode, "MOUSEOVERBACKCOLOR", c => radioButtonControl.FlatAppearance.MouseOverBackColor = c);
 
 
             // FlatStyle values: 0 Flat, 1 Popup, 2 Standard, 3 System. Reading it after the
@@ -428,21 +353,8 @@
             radioButtonControl.Font = fntTemp;
 
 
-            // ForeColor follows the same four-channel rule as the other colors.
-            cmTempNode = radioButtonControlNode.SelectSingleNode("FORECOLOR_A");
-            cmTempNode2 = radioButtonControlNode.SelectSingleNode("FORECOLOR_R");
-            cmTempNode3 = radioButtonControlNode.SelectSingleNode("FORECOLOR_G");
-            cmTempNode4 = radioButtonControlNode.SelectSingleNode("FORECOLOR_B");
-
-            if (cmTempNode != null && cmTempNode.InnerText != null && cmTempNode2 != null && cmTempNode2.InnerText != null && cmTempNode3 != null && cmTempNode3.InnerText != null && cmTempNode4 != null && cmTempNode4.InnerText != null) {
-                try {
-                    int iA = Convert.ToInt32(cmTempNode.InnerText);
-                    int iR = Convert.ToInt32(cmTempNode2.InnerText);
-                    int iG = Convert.ToInt32(cmTempNode3.InnerText);
-                    int iB = Convert.ToInt32(cmTempNode4.InnerText);
-                    radioButtonControl.ForeColor = Color.FromArgb(iA, iR, iG, iB);
-                } catch { }
-            }
+            // ForeColor follows the same channel rules as the other colors.
+            ApplyRadioButtonColor(radioButtonControlNode, "FORECOLOR", c => radioButtonControl.ForeColor = c);
 
 
             // The foreground image is decoded from Base64 in the same way as BACKGROUNDIMAGE, and
@@ -500,7 +412,7 @@
                 }
             }
 
-            cmTempNode = radioButtonControlNode.SelectSingleNode("LOCATION_Y");
+            XmlNode cmTempNode = radioButtonControlNode.SelectSingleNode("LOCATION_Y");
             if (cmTempNode != null) {
                 if (cmTempNode.InnerText != null) {
                     try {
@@ -815,6 +727,38 @@
             // to the caller.
             return radioButtonControl;
         }
+
+
+        /// <summary>
+        /// Reads one color from the child elements named sPrefix plus _A, _R, _G and _B and hands
+        /// it to setColor. Red, green and blue are required. A missing alpha element means fully
+        /// opaque. If the color cannot be read, setColor is not called and the property keeps its
+        /// value.
+        /// </summary>
+        private static void ApplyRadioButtonColor(XmlNode radioButtonControlNode, string sPrefix, Action<Color> setColor)
+        {
+            XmlNode cmNodeA = radioButtonControlNode.SelectSingleNode(sPrefix + "_A");
+            XmlNode cmNodeR = radioButtonControlNode.SelectSingleNode(sPrefix + "_R");
+            XmlNode cmNodeG = radioButtonControlNode.SelectSingleNode(sPrefix + "_G");
+            XmlNode cmNodeB = radioButtonControlNode.SelectSingleNode(sPrefix + "_B");
+
+            if (cmNodeR != null && cmNodeR.InnerText != null && cmNodeG != null && cmNodeG.InnerText != null && cmNodeB != null && cmNodeB.InnerText != null) {
+                try {
+                    // Only an absent alpha element defaults to 255. One that is present but empty
+                    // or not a number throws here, and the color is left alone.
+                    int iA = 255;
+                    if (cmNodeA != null && cmNodeA.InnerText != null) {
+                        iA = Convert.ToInt32(cmNodeA.InnerText);
+                    }
+                    int iR = Convert.ToInt32(cmNodeR.InnerText);
+                    int iG = Convert.ToInt32(cmNodeG.InnerText);
+                    int iB = Convert.ToInt32(cmNodeB.InnerText);
+                    // Color.FromArgb throws ArgumentException if any channel lies outside 0 to
+                    // 255. The catch absorbs that, and also a color the property setter rejects.
+                    setColor(Color.FromArgb(iA, iR, iG, iB));
+                } catch { }
+            }
+        }
         #endregion RetrieveRadioButtonControlFromXMLNode
     }
 }
